A polygon element holds its corner points and its colors, but nothing in it can say where the polygon is on the picture. Code that wants to know whether a position, such as a touch, lands on a polygon has to work that out from the raw points and guess which parts are visible. The polygon should answer this itself, in the units of its points: whether a position lies on what is currently painted, with a caller-chosen reach around a visible outline, and what extent its points cover. A see-through interior must not count. Painting and saved data stay as they are.

The polygon element owns everything needed to say where it is: the Dots array with the corner points, a background link for the fill and a line link for the outline. Today it only uses these for painting. ElementStatic hands the object to the factory to get a control, ElementDynamic resolves the colors for that control, and AddXYOffset shifts the points. None of that answers a question about a position, so anyone who has one must read Dots and redo the geometry outside the class.

The geometry is only half of the question. A polygon whose fill is transparent is just an outline, and a position in its middle hits nothing the operator can see. Which of the two parts is visible depends on the color links, and ElementDynamic resolves those through Call on every refresh. A link can therefore probably give an opaque color at one refresh and a transparent one at the next. An outside helper that only looks at the points gets this wrong, so the answer belongs next to the refresh.

For the visible state I want to use what was really painted last. ElementDynamic already has the resolved fill and line colors in its locals background and line, and the alpha channel of a WPF color says whether anything shows. An alpha of zero paints nothing, and every other value paints something, even if faintly. So I remember two facts at that point: whether the fill is visible and whether the line is. Calling Call again from the position query would be the other way, but I do not know that a call is free of side effects, and it could also give a color that is not yet on the screen.

There is a time before the first refresh when nothing has been remembered. I make both facts nullable and fall back on IsTransparent of the link while they are empty. That keeps three states apart: painted visible, painted invisible and not painted yet. A plain bool would turn the third state into the second, and a polygon would deny every position until its first refresh. A link that is null counts as invisible.

The remembered facts belong to one control. ElementStatic creates a new control, so it has to forget what the previous one showed, otherwise a reopened picture would answer from the old colors until its first refresh. The copy constructor is the same case: the copy has not painted anything, so it starts empty, in the same place where it already sets its links and Dots to null before filling them. In both cases the fallback on the links takes over.

Saved data is a point to watch. Dots and the color links carry the DataMember attribute, and the new facts must not. They describe a screen, not the picture, and writing them would change the stored form for no gain. Nullable fields also suit loading: an object that is rebuilt without them simply has null in both, which is exactly the not painted yet state.

The extent is the simpler of the two answers: the smallest and largest X and Y over all points. AddXYOffset skips null entries and a null array, so I treat them the same way, and a polygon without any usable point reports that it has no extent instead of a rectangle at zero. I calculate it fresh on every call. Dots has a public setter and the points themselves can be moved, so a stored rectangle could go stale unnoticed, while a pass over the points costs little.

The extent alone is no substitute for the position test, because a polygon can be concave. Take an L with the points (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). Its extent runs from 0 to 10 in both directions, and (8,8) lies within that, yet it is in the notch and outside the shape. The extent is useful as a cheap first rejection, grown by the reach of the outline; after that the edges have to decide.

For the inside I count how many edges a ray to the right of the position crosses and take an odd number as inside. This is the even-odd rule, which is the default fill rule of a WPF polygon, so a shape that crosses itself should get the same holes as on the screen. I still have to check that the control behind the factory does not set another rule. In the L, the ray from (8,8) crosses nothing, so the position is outside. The ray from (2,2) crosses only the edge at X 10 and is inside.

An outline is thin, and a finger or a mouse rarely meets it exactly, so the caller passes a tolerance in the units of the points. It widens the outline only when the line is visible. If just the fill shows, the reach is zero, which still makes a position exactly on the border count as painted instead of leaving it to the direction of the ray. A negative tolerance is taken as zero; otherwise squaring it for the comparison would quietly turn it into a positive one.

Take a square with the points (0,0), (10,0), (10,10) and (0,10), an opaque line, a transparent fill and a tolerance of 1. Today the object has no answer for any position. With the change, (5,0.5) is half a unit from the top edge, its squared distance 0.25 is not above 1, and the answer is yes. For (5,5) the nearest edge is 5 away and the fill is not visible, so the answer is no. Once a refresh resolves the background to an opaque color, the same (5,5) gives yes.

Short and odd shapes need no special path. The edge loop starts from the last usable point, so the shape is always closed and null entries drop out of it. With a single point the only edge has zero length, and the distance function must then measure to that point and not divide by the length. Two points behave as one line walked twice, which never encloses anything. If neither fill nor line is visible, the answer is no before any geometry is done.

The hatch color needs a decision too. ElementDynamic calls its link but drops the result, so the hatch never reaches the control there, and I leave it out of the visible state as well. The calls, their order and the comparison that leads to the returned flag stay untouched, because remembering two facts is no update of the control. LasalPictureMask builds its polygons from a file, a colored flag and the project, and that keeps working because the constructor needs no new argument.

A test should pin down the square in its three visible states, the notch of the L, and a move: after AddXYOffset (3, 4) the extent of the square has to be 3 to 13 and 4 to 14. It should also cover an empty and a null point array, a null entry between valid points, a negative tolerance and a single point. The transitions matter most: a query before the first refresh, one after a refresh that changes the transparency, one after ElementStatic runs again, and one on a fresh copy. The returned flag of ElementDynamic should be checked alongside, to show that it still reports only color updates.

@@ -4,8 +4,11 @@
  * links, all in that fixed order. DeepCopy yields a polygon with its own colors and dots.
  * ElementStatic creates the UI control through the project's factory. ElementDynamic pushes line
  * and fill colors to that control on each refresh and reports whether anything changed. Overload
- * passes loader changes to the base and to each color link.
+ * passes loader changes to the base and to each color link. IsPaintedAt tells whether a position
+ * lies on the visible fill or line, as of the last refresh, and GetDotBounds gives the extent of
+ * the dots; both work in the units of the dots.
  */
+using System;
 using System.Windows.Media;
 using System.Runtime.Serialization;
 using LseWin.LSE.ILasalUI;
@@ -31,6 +34,11 @@
     [DataMember]
     public ILasalDot[] Dots { get; set; }
 
+    // Whether the last refresh painted a visible fill and a visible line; null until the current
+    // control has been refreshed. This is screen state and deliberately not a DataMember.
+    private bool? paintedfill;
+    private bool? paintedline;
+
     public CPicPolygon (LseFile file, bool iscolored, ILasalProject main)
      : base (main)
     {
@@ -97,6 +105,9 @@
       ColorHatch = null;
       ColorLine = null;
       Dots = null;
+      // The copy has not painted anything yet, whatever src shows.
+      paintedfill = null;
+      paintedline = null;
 
       if (src.ColorBackground != null)
       {
@@ -129,6 +140,10 @@
     public override ILasalUIControl ElementStatic (int xoff, int yoff,
       double dx, double dy, ILasalUIHost parenthost)
     {
+      // A new control has had no refresh, so the state of an earlier one no longer counts.
+      paintedfill = null;
+      paintedline = null;
+
       return Project.UIFactory.CreatePolygonUIControl (this, xoff, yoff, dx, dy);
     }
 
@@ -142,6 +157,10 @@
         ColorHatch.Call (Project);
         Color line = ColorLine.Call (Project);
 
+        // Only an alpha of zero paints nothing at all; IsPaintedAt needs to know that.
+        paintedfill = background.A != 0;
+        paintedline = line.A != 0;
+
         // A property is assigned only when its value differs, so the returned flag reports real
         // updates; a true flag passed in stays true.
         if (line != polygon.ColorLine)
@@ -158,6 +177,95 @@
       return changed;
     }
 
+    /// <summary>
+    /// Tells whether a position, in the units of the dots, lies on a visible part of the polygon.
+    /// A visible line is widened by tolerance to each side; a negative tolerance counts as zero.
+    /// </summary>
+    public bool IsPaintedAt (double x, double y, double tolerance)
+    {
+      // Before the first refresh the color links themselves have to tell what is visible.
+      bool fill = paintedfill ?? IsLinkVisible (ColorBackground);
+      bool line = paintedline ?? IsLinkVisible (ColorLine);
+      if (!fill && !line)
+      {
+        return false;
+      }
+
+      // Without a visible line only the exact border belongs to the fill.
+      double reach = line ? Math.Max (tolerance, 0.0) : 0.0;
+
+      double left, top, right, bottom;
+      if (!GetDotBounds (out left, out top, out right, out bottom))
+      {
+        return false;
+      }
+      if (x < left - reach || x > right + reach || y < top - reach || y > bottom + reach)
+      {
+        return false;
+      }
+
+      // The shape is closed, so the first edge starts at the last dot that is not null.
+      ILasalDot[] dots = Dots;
+      ILasalDot prev = null;
+      foreach (ILasalDot d in dots)
+      {
+        prev = d ?? prev;
+      }
+
+      bool inside = false;
+      foreach (ILasalDot d in dots)
+      {
+        if (d == null)
+        {
+          continue;
+        }
+
+        double ax = prev.X;
+        double ay = prev.Y;
+        double bx = d.X;
+        double by = d.Y;
+        if (SquaredDistance (x, y, ax, ay, bx, by) <= reach * reach)
+        {
+          return true;
+        }
+
+        // Even-odd rule: each edge crossed by a ray to the right toggles the state.
+        if ((ay > y) != (by > y) && x < ax + (y - ay) * (bx - ax) / (by - ay))
+        {
+          inside = !inside;
+        }
+        prev = d;
+      }
+      return fill && inside;
+    }
+
+    private static bool IsLinkVisible (IColorSchemeLink link)
+    {
+      return link != null && !link.IsTransparent ();
+    }
+
+    /// <summary>
+    /// Squared distance from the position x, y to the edge between a and b.
+    /// </summary>
+    private static double SquaredDistance (double x, double y,
+      double ax, double ay, double bx, double by)
+    {
+      double ex = bx - ax;
+      double ey = by - ay;
+      double length = ex * ex + ey * ey;
+
+      // An edge of zero length is a single point, which is its own nearest position.
+      double part = 0.0;
+      if (length > 0.0)
+      {
+        part = Math.Max (0.0, Math.Min (1.0, ((x - ax) * ex + (y - ay) * ey) / length));
+      }
+
+      double distx = ax + part * ex - x;
+      double disty = ay + part * ey - y;
+      return distx * distx + disty * disty;
+    }
+
     public override void ElementEnd ()
     {
     }
@@ -198,6 +306,34 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gives the extent of all dots. Returns false, with all values zero, if there is no dot.
+    /// </summary>
+    public bool GetDotBounds (out double left, out double top,
+      out double right, out double bottom)
+    {
+      left = top = right = bottom = 0.0;
+      bool found = false;
+
+      // Calculated on each call, because the dots can be moved or replaced at any time.
+      ILasalDot[] dots = Dots;
+      if (dots != null)
+      {
+        foreach (ILasalDot d in dots)
+        {
+          if (d != null)
+          {
+            left = found ? Math.Min (left, d.X) : d.X;
+            top = found ? Math.Min (top, d.Y) : d.Y;
+            right = found ? Math.Max (right, d.X) : d.X;
+            bottom = found ? Math.Max (bottom, d.Y) : d.Y;
+            found = true;
+          }
+        }
+      }
+      return found;
     }
 
     public override void AddXYOffset (int dx, int dy)
